The test dialog driver has no way out when a test goes wrong. If the steps given to it fail, for example with an assertion, the failure happens inside a timer tick and never reaches the test, and the biomechanics dialog stays open. If the dialog never appears, or a step never closes it, the run blocks forever. The driver should close the dialogs it opened in these cases and make the test fail with the real cause. It should also stop after a time limit, which callers can change, so that one broken test cannot hang the whole suite.

Today RunDialog starts two WinForms timers and then calls showDialog, which runs a modal loop. The dialog timer answers the reference length box, the file dialog and message boxes. The step timer waits for a visible BiomechForm, sets done and calls steps on it exactly once. The only way back out of showDialog is for steps, or something they trigger, to close the modal form. Nothing watches whether that happens.

This leaves two gaps. First, if steps throws, the exception surfaces inside a Tick handler in the middle of a modal message loop. It does not travel up to the code that called RunDialog. On this platform it probably goes to the application's thread exception handling, which may show its own dialog. Neither timer closes that dialog, because its type name does not contain "MessageBox". Whichever way it goes, the biomechanics form is still open, so showDialog never returns and the assertion the test author wrote is never reported. Second, if the BiomechForm never appears, or steps leave it open, nothing ends the run either.

I want the driver to own its failure path. I'll add an optional last parameter, timeoutSeconds, with a default of 60. Because it comes last and is optional, the existing calls still compile and behave as before. One passes a lambda that clicks showEN1991BiomechanicsButton and steps that click okButton. That run finishes long before any limit, and it still returns what showDialog returns. A deadline is taken from DateTime.UtcNow before the timers start. A captured Exception variable, failure, holds the first cause.

In the step timer, the call to steps goes into a try/catch. On an exception I keep it in failure unless a cause is already there, then close the modal forms. The "unless" matters. When the time limit closes a nested modal that steps opened and is waiting on, steps may then throw as a result. The timeout is the real cause in that case and should win. In the dialog timer, before anything else, I check the deadline. Once it has passed I set failure to a TimeoutException if nothing is set yet, close the modal forms and return. This check repeats on every tick until the loop ends. Calling Close on a form that is already closing is harmless, and a form that refused to close on one tick gets another chance.

Closing is done by a small helper, CloseDialogs. It closes the forms in Application.OpenForms whose Modal is true, iterating in reverse so that the most recently opened one goes first. The collection probably keeps the order in which forms were opened. I limit this to modal forms on purpose. Message boxes, the file dialog, NumberInputForm and the BiomechForm are all shown modally here. The parent form a test passes in is probably shown with Show, and must survive so the test can go on to inspect or dispose it. Closing every open form would break that.

After showDialog returns, the folder reset in the finally block stays exactly as it is. Only then, if failure is set, I rethrow it with ExceptionDispatchInfo.Capture(failure).Throw(). This keeps the original stack trace, so an assertion failure reads as the assertion and not as a wrapper. Otherwise the result of showDialog is returned as before. I considered wrapping the exception in a new one with a message, but test runners treat their own assertion exceptions specially, and wrapping would hide that. If showDialog itself throws, that exception still propagates as it does today.

Two examples. Steps that click okButton: before and after, the form closes, failure stays null, and RunDialog returns null for the object call. Steps that throw an assertion error: today the run blocks with the form open. With the new code, the catch stores the error and CloseDialogs closes the BiomechForm. showDialog returns, and the assertion error is thrown from RunDialog with its own message. A dialog that never opens BiomechForm: today this blocks forever. Now, on the first dialog tick after 60 seconds, it ends with a TimeoutException whose message reads "The dialogs were still open after 60 s."

The doc comment of RunDialog has to describe this new behaviour. Tests worth adding would pin that a throwing step comes back as the same exception, and that a tiny timeoutSeconds produces the TimeoutException.

@@ -100,10 +100,15 @@
         /// Runs showDialog while a timer acts as the user: it answers the reference length dialog
         /// with referenceLength, closes message boxes (their captions are collected), and once the
         /// biomechanics form is up runs steps on it. An open file dialog is given fileToOpen.
+        /// If steps throw, or the dialogs are still open after timeoutSeconds, the open modal forms
+        /// are closed and, once showDialog has returned, the exception (a TimeoutException for the
+        /// time limit) is thrown from here.
         /// </summary>
-        internal static T RunDialog<T>(Func<T> showDialog, Action<BiomechForm> steps, string referenceLength = "2", System.Collections.Generic.List<string> messageCaptions = null, string fileToOpen = null)
+        internal static T RunDialog<T>(Func<T> showDialog, Action<BiomechForm> steps, string referenceLength = "2", System.Collections.Generic.List<string> messageCaptions = null, string fileToOpen = null, int timeoutSeconds = 60)
         {
             bool done = false;
+            Exception failure = null;
+            var deadline = DateTime.UtcNow.AddSeconds(timeoutSeconds);
             // Two timers: a timer does not fire again while its own handler runs, and the steps
             // open modal dialogs that the other timer must answer.
             using (var dialogTimer = new Timer { Interval = 100 })
@@ -111,6 +116,13 @@
             {
                 dialogTimer.Tick += (s, e) =>
                 {
+                    if (DateTime.UtcNow > deadline)
+                    {
+                        if (failure == null)
+                            failure = new TimeoutException("The dialogs were still open after " + timeoutSeconds + " s.");
+                        CloseDialogs();
+                        return;
+                    }
                     foreach (var form in Application.OpenForms.Cast<Form>().ToArray())
                     {
                         if (form is NumberInputForm numberForm && numberForm.Visible)
@@ -140,7 +152,14 @@
                     if (biomechForm != null && biomechForm.Visible && !done)
                     {
                         done = true;
-                        steps(biomechForm);
+                        try { steps(biomechForm); }
+                        catch (Exception ex)
+                        {
+                            // Thrown from a timer it would not reach the test, and the dialog would stay open.
+                            if (failure == null)
+                                failure = ex;
+                            CloseDialogs();
+                        }
                     }
                 };
                 dialogTimer.Start();
@@ -149,9 +168,23 @@
                 // thread that ends the process if the dialog closes under it: open it (and leave it) in an empty folder.
                 var emptyFolder = fileToOpen == null ? null : Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "eldaria-open-" + Guid.NewGuid().ToString("N"))).FullName;
                 SetLastFolder(emptyFolder);
-                try { return showDialog(); }
+                T result;
+                try { result = showDialog(); }
                 finally { SetLastFolder(emptyFolder); }
+                if (failure != null)
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+                return result;
             }
+        }
+
+        /// <summary>
+        /// Closes the modal forms that are open, the last opened first, so that showDialog returns.
+        /// The test's own non-modal forms stay open.
+        /// </summary>
+        private static void CloseDialogs()
+        {
+            foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).Reverse().ToArray())
+                form.Close();
         }
 
         private static void SetLastFolder(string folder)
